The Start/Stop button and the timed transfer ignore whether the scheduler is running. Once started, the button reads "Stop", but clicking it only calls Start again, so the user cannot stop the scheduler from the main window. The periodic transfer also fires whenever its interval comes round, even while the scheduler is stopped or a transfer is still running, and "Transfer now" can be pressed during a transfer. Stop should stop the scheduler, no timed transfer should happen while it is stopped or busy, and no manual transfer should be started on top of a running one.

The main window has one 500 ms timer that does most of the work. On each tick it reads the scheduler's state and sets the button caption with `scheduler.IsStarted ? "Stop" : "Start"`. When `_transferTask.Execute()` reports the task is due, it calls `TORTEBEXClient.Current.Transfer()`. The caption shows that Start and Stop are meant to be two states of one button, but `btnStart_Click` calls `TORTEBEXClient.Current.Start()` no matter what the caption says. Once the scheduler runs, the "Stop" button starts an already started scheduler again, and the window has no way to stop it.

The timed transfer has a related gap. The only things it checks are whether `_transferTask` exists and whether it is due. Neither `IsStarted` nor `IsTransfering` is consulted, although the tick reads `IsTransfering` a few lines earlier to choose the icon. So a stopped scheduler still transfers once per interval. A slow transfer that outlasts the interval gets a second `Transfer()` call while it is still running. That makes stopping meaningless even after the button is fixed, because the form's own timer would keep transferring. `OnLoad` starts the scheduler only when the configuration loads, which suggests the started state is meant to be what enables timed work.

Two examples show the difference. First, the scheduler is started, so `IsStarted` is true and the caption reads "Stop". Today a click calls `Start()`, the scheduler stays started, and the next tick writes "Stop" again. With the fix, the click sees `IsStarted` true and calls `TORTEBEXClient.Current.Stop()`, and the caption turns to "Start". Second, the scheduler is stopped and the transfer task becomes due. Today `Execute()` returns true and `Transfer()` runs. With the fix, `Execute()` still returns true, but `started` is false, so nothing is transferred.

For stopping I call `TORTEBEXClient.Current.Stop()`. The form already calls it in `OnFormClosing` regardless of state, so it is the established way for this window to stop the client, and it is probably harmless on an idle scheduler. Calling a stop method on `FTPScheduler` directly would go around whatever else the client does when it stops, and the form never does that today. After the toggle I set the caption immediately from `IsStarted` instead of waiting up to half a second for the next tick. That is the same expression the tick uses, so both places agree.

The ordering in the transfer condition is a deliberate choice. The code itself suggests two options. One is to put `started && !transfering` before `_transferTask.Execute()`, so a blocked tick does not consult the task at all. The other is to consult the task first and then drop the transfer if the state does not allow it. With the first option, a task that comes due during a long transfer stays due. It would fire on the first tick after the transfer ends, which gives back-to-back transfers. A scheduler stopped for an hour would also transfer the moment it is started. I prefer to call `Execute()` on every tick so the task's own schedule keeps running, and to skip the transfer that falls due while the scheduler is blocked. The next timed transfer then comes one interval later. This depends on `Execute()` resetting its due time when it returns true, which is probably how `TimerTask` works, since the present tick already relies on it returning true only once per interval.

I read `IsStarted` and `IsTransfering` once at the top of the tick section and reuse them for the icon, the captions and the transfer condition. That way all decisions in one tick rest on the same snapshot, and a transfer that ends between two reads cannot make the icon and the transfer decision disagree.

Manual transfers need the same protection. The tick now sets `btnTransfer.Enabled` to the inverse of `transfering`, so "Transfer now" is greyed while a transfer runs. The tick only refreshes every 500 ms, though, so a click can land just after a transfer starts and before the button is disabled. For that reason `btnTransfer_Click` also returns early when `IsTransfering` is true. `Transfer()` may already refuse to overlap internally, but that still has to be checked, and the guard costs nothing. A manual transfer while the scheduler is stopped stays allowed. "Transfer now" is an explicit request and does not depend on the scheduled work.

Some behaviour stays the same. `_transferTask` is still null while no configuration is loaded, and the null check still comes first, so nothing changes before `ShowChannels` has created the task. The self check still runs on its own task whenever a configuration is loaded, whether or not the scheduler is started. `RunSelfCheck` is untouched, so callers that construct the form and call it directly get exactly what they get now. `OnFormClosing` still stops the timer and the client.

One edge case is a click on Stop in the middle of a transfer. The button calls `Stop()`, and whether that interrupts the running transfer is up to the client. The form only stops starting new timed transfers. The icon keeps turning until `IsTransfering` goes false, and "Transfer now" becomes available again at the same moment. Another case is starting and then immediately stopping within one tick. The caption is updated in the click handler, so it never shows a stale state for longer than the click itself.

Several comments become wrong and need rewording. The file header says each tick "runs a transfer when the transfer task is due". The class summary says the timer "starts the periodic transfer". The `_transferTask` comment lists only the null case as the time when no timed transfer runs. All three now have to say that a timed transfer needs a started, idle scheduler, that Start/Stop toggles the scheduler, and that Transfer now is disabled while a transfer runs.

A test should pin down several things. With a loaded configuration and a started scheduler, clicking the Start/Stop button leaves `IsStarted` false and the caption "Start". A second click starts the scheduler again and shows "Stop". With the scheduler stopped and the transfer task due, a tick performs no transfer. With a transfer in progress, a due tick and a "Transfer now" click both leave the transfer count unchanged. The existing self check test should pass unchanged, since nothing on that path moves.

@@ -2,7 +2,9 @@
  * Hosts the client's main window and drives it from one 500 ms UI timer. OnLoad loads the
  * configuration, starts the scheduler when that succeeds, builds the channel panels and starts the
  * timer. Each tick refreshes the panels and the log, swaps the icon, relabels the Start button,
- * runs a transfer when the transfer task is due, and runs the self check when its task is due.
+ * disables Transfer now while a transfer runs, runs a transfer when the transfer task is due and
+ * the scheduler is started and idle, and runs the self check when its task is due. The Start
+ * button stops the scheduler when it is already started.
  * After setup, ShowChannels rebuilds the panels and the transfer task, and WndProc brings the
  * window forward when a second launch posts the registered message.
  */
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// The main window: a progress panel per channel, the live log, Start/Stop, Transfer now and
-	/// Setup. A UI timer updates the panels and the log, turns the busy icon while transferring and
-	/// starts the periodic transfer.
+	/// Setup. Start/Stop toggles the scheduler. A UI timer updates the panels and the log, turns the
+	/// busy icon while transferring and starts the periodic transfer while the scheduler is started
+	/// and no transfer is running.
 	/// </summary>
 	public class XtraMainForm : XtraForm
 	{
@@ -47,7 +50,8 @@
 		private Icon _icon;
 		/// <summary>
 		/// Null while no configuration is loaded; ShowChannels recreates it with the scheduler's
-		/// interval, and the tick runs no timed transfer while it is null.
+		/// interval, and the tick runs no timed transfer while it is null, while the scheduler is
+		/// stopped or while a transfer is still running.
 		/// </summary>
 		private TimerTask _transferTask;
 		private TimerTask _selfCheckTask = new TimerTask(true) { Enabled = true };
@@ -189,14 +193,24 @@
 				txtLog.ScrollToCaret();
 			}
 
-			if (scheduler.IsTransfering)
+			// One reading of the state serves the icon, the buttons and the timed transfer, so
+			// they agree within a tick.
+			bool started = scheduler.IsStarted;
+			bool transfering = scheduler.IsTransfering;
+
+			if (transfering)
 				Icon = _rotatingIcon.Next;
 			else if (Icon != _icon)
 				Icon = _icon;
 
-			btnStart.Text = scheduler.IsStarted ? "Stop" : "Start";
-
-			if (_transferTask != null && _transferTask.Execute())
+			btnStart.Text = started ? "Stop" : "Start";
+			// A manual transfer is offered only while none is running.
+			btnTransfer.Enabled = !transfering;
+
+			// The task is consulted on every tick so its schedule keeps running; a due transfer is
+			// skipped while the scheduler is stopped or a transfer is still running, and the next
+			// one comes one interval later.
+			if (_transferTask != null && _transferTask.Execute() && started && !transfering)
 				TORTEBEXClient.Current.Transfer();
 
 			if (scheduler.IsConfigLoaded && _selfCheckTask.Execute())
@@ -229,11 +243,20 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			TORTEBEXClient.Current.Start();
+			// The button reads Stop while the scheduler runs, so a click then stops it.
+			if (TORTEBEXClient.Current.FTPScheduler.IsStarted)
+				TORTEBEXClient.Current.Stop();
+			else
+				TORTEBEXClient.Current.Start();
+			btnStart.Text = TORTEBEXClient.Current.FTPScheduler.IsStarted ? "Stop" : "Start";
 		}
 
 		private void btnTransfer_Click(object sender, EventArgs e)
 		{
+			// The tick disables the button while a transfer runs, but a click can arrive before
+			// the next tick; no second transfer is started on top of the running one.
+			if (TORTEBEXClient.Current.FTPScheduler.IsTransfering)
+				return;
 			TORTEBEXClient.Current.Transfer();
 		}
 
